The scene prefab test packs every check into one long method with two loops. The first failing assertion ends the whole run, so one broken hare hides the state of the other hares, the extra prefabs and the cooking station.

The coverage also has gaps. The five hares are never checked for duplicate entries in the prefab list. Three of them are never checked for a Humanoid. Nothing checks that the ObjectDB knows the raw and cooked hare meat.

Wanted: each hare and each extra prefab reported as its own case, with these checks added and every existing check kept.

Today the first test method does everything in one go. It reads the brown hare's health of 42 and run speed of 8 and the native hare's health of 10. It then loops over five hare names, asserting per hare that the first two consumable items are Carrot and Turnip, that drop 0 is TrophyHare at 0.05, that drop 1 is BOH_RawHare_Meat, and that an AlertedFixed component exists. After the loop it checks the exotic and native hides. A second loop covers ten extra prefabs, each found under its own name and listed once. Last comes the cooking station's single conversion from BOH_RawHare_Meat to BOH_CookedHare_Meat in 25 seconds.

The structural weakness is that an xunit Fact stops at its first failing assertion. Suppose BOH_Hare_DarkGrey lost its meat drop, so that drops[1] named a hide. The run would report that one mismatch and nothing else. The Exotic, Native and White hares, all ten extra prefabs and the cooking station would go unchecked. If GetPrefab returned null for an early name, the loop would end in a NullReferenceException that does not even say which hare caused it, because the name is only a loop variable. A maintainer fixing one entry then has to rerun the test to find the next broken one.

The natural remedy in xunit is a Theory with one InlineData row per name. Each hare and each extra prefab then becomes its own result with the name in the case label. The loops already carry literal string arrays, so turning them into InlineData rows is a direct translation. The alternative, collecting failures into a list and asserting on it at the end, would need hand-written messages and would still show up as one test. It would also stray from the plain Assert style the file uses everywhere else.

The checks that are not per name need their own homes. The brown and native stats become one Fact, since they compare two specific hares with specific values and gain nothing from parameters. The exotic and native hide checks become a second Fact. They are per hare in spirit, but their expected values differ in shape: a list of two hide tuples for Exotic and a single name at index 2 for Native. The cooking station check becomes a third Fact. The two Theories sit between them, one for hares and one for extra prefabs. The old method name goes away, but nothing in the code base calls a test method, so renaming it breaks no caller.

Splitting alone would only make failures clearer, so I also want to close the gaps the loops leave. The extras loop asserts Single over Scene.m_prefabs for every name, but the hare loop never does. A second BOH_Hare_White entry would pass today. The hare Theory therefore gets the same pair of checks the extras have: GetPrefab returns a prefab whose name equals the case name, and exactly one entry in m_prefabs carries that name. Because both checks sit in the same case, a missing hare fails on the name comparison, or on a null reference labelled with that hare, rather than somewhere vague.

The second gap is the Character type. Only the brown and native hares are ever asked for a Humanoid, and only as a way to read stats. DarkGrey, Exotic and White are asked for a MonsterAI, a CharacterDrop and an AlertedFixed, but never for what drives them. The third test already asserts IsType<Humanoid> on the game's own Hare through GetComponent<Character>(). Using the same form for each custom hare keeps the two tests consistent and is stricter than a NotNull on GetComponent<Humanoid>(). It fails if the first Character component is some other subclass, not only if a Humanoid is missing.

The third gap is on the item side of the cooking conversion. The conversion test reads m_from.name and m_to.name, so it proves the station points at objects with those names. It does not prove that the ObjectDB holds them as items. The second test already uses ObjectDB.instance and GetItemPrefab by string, so asserting NotNull on GetItemPrefab for BOH_RawHare_Meat and BOH_CookedHare_Meat stays within calls the file already makes. GetItemPrefab probably returns null for an unknown name rather than throwing, which is what the test relies on. If it threw instead, the case would still fail, just with a different message. I place these after the existing tuple assertion so a wrong conversion is reported first.

Every existing assertion is kept. The Take(2) comparison keeps its comment that a hare may eat more after Carrot and Turnip. The drop order comment stays above the trophy and meat checks, now one indentation level shallower because the loop body becomes a method body. The Single comment on the conversion stays word for word, and so does the comment above the extra prefab checks. Nothing is loosened: the exotic hide tuples, the native hide at index 2, the 0.05 trophy chance and the 25 second cook time are all compared exactly as before.

Take BOH_Hare_Native in the new form. Its case checks the name, a single list entry, a Humanoid Character, Carrot and Turnip, TrophyHare at 0.05, BOH_RawHare_Meat, and AlertedFixed. Its hide at index 2 is still covered by the hides Fact and its health of 10 by the stats Fact. For an extra such as boh_vfx_sawdust, the case checks exactly what the loop did, the name and single entry, but it now shows as a case named after boh_vfx_sawdust, independent of the nine others.

There are two edge cases. The hare Theory references a hare before any shared setup, so its cases must not rely on order. They do not: each reads the scene through the static Scene property, and nothing in these checks mutates state. The class stays in the Host collection, so the cases still run against the one hosted scene and never in parallel with the AddClonedObject test, which adds TestClone. That clone's name is not among the InlineData values, so it cannot collide with the Single checks.

The header comment describes the first test as covering the hares with their stats, food and drops, the extra prefabs and the conversion. That remains true, but it should now say that each hare is listed once, that the ObjectDB must know the meat items, and that each hare and extra prefab is a case of its own. I rewrite only its opening lines and keep the sentence about the replace flag and the rest about the game's Hare unchanged.

What the new layout should pin down is this. Every current expectation still holds per hare and per prefab. No hare appears twice in m_prefabs. Every custom hare is a Humanoid. Both sides of the cooking conversion are registered items. When any of these breaks, the result names the exact hare or prefab instead of stopping the whole table at the first fault.

@@ -1,6 +1,8 @@
 /*
- * Checks the scene's prefab table: the five custom hares with their stats, food and drops, the
- * extra prefabs each listed once, and the cooking station's hare meat conversion. It also pins the
+ * Checks the scene's prefab table: the five custom hares, each listed once with its food and drops,
+ * their stats, the extra prefabs each listed once, and the cooking station's hare meat conversion,
+ * whose raw and cooked meat the ObjectDB must know. Each hare and each extra prefab is a test case
+ * of its own, so one broken entry does not hide the rest. It also pins the
  * replace flag of both AddClonedObject helpers. Finally it checks that the game's own Hare is a
  * tameable, breeding Humanoid whose setup can run again without adding components or stalling the
  * ZNetScene awake invoker.
@@ -20,43 +22,79 @@
         private static ZNetScene Scene => ZNetScene.instance;
 
         [Fact]
-        public void SceneHoldsTheHaresItemsPiecesAndEffectsAndTheCookingStationCooksHareMeat()
+        public void TheBrownHareOutlastsAndOutrunsTheNativeHare()
         {
             GameObject brown = Scene.GetPrefab("BOH_Hare_Brown");
             Assert.Equal(42f, brown.GetComponent<Humanoid>().m_health);
             Assert.Equal(8f, brown.GetComponent<Humanoid>().m_runSpeed);
             Assert.Equal(10f, Scene.GetPrefab("BOH_Hare_Native").GetComponent<Humanoid>().m_health);
+        }
 
-            foreach (string hare in new[] { "BOH_Hare_Brown", "BOH_Hare_DarkGrey", "BOH_Hare_Exotic", "BOH_Hare_Native", "BOH_Hare_White" })
-            {
-                GameObject prefab = Scene.GetPrefab(hare);
-                // Only the first two consumable items are compared, so a hare may eat more after
-                // Carrot and Turnip.
-                Assert.Equal(new[] { "Carrot", "Turnip" }, prefab.GetComponent<MonsterAI>().m_consumeItems.Take(2).Select(i => i.name));
-                // Drop order matters here: index 0 is the trophy at a 0.05 chance, index 1 is the
-                // raw meat, and hides follow from index 2.
-                CharacterDrop.Drop trophy = prefab.GetComponent<CharacterDrop>().m_drops[0];
-                Assert.Equal(("TrophyHare", 0.05f), (trophy.m_prefab.name, trophy.m_chance));
-                Assert.Equal("BOH_RawHare_Meat", prefab.GetComponent<CharacterDrop>().m_drops[1].m_prefab.name);
-                Assert.NotNull(prefab.GetComponent<AlertedFixed>());
-            }
+        [Theory]
+        [InlineData("BOH_Hare_Brown")]
+        [InlineData("BOH_Hare_DarkGrey")]
+        [InlineData("BOH_Hare_Exotic")]
+        [InlineData("BOH_Hare_Native")]
+        [InlineData("BOH_Hare_White")]
+        public void EachHareIsListedOnceEatsCarrotAndTurnipAndDropsItsTrophyAndMeat(string hare)
+        {
+            GameObject prefab = Scene.GetPrefab(hare);
+            // A hare must be found under its own name, listed only once and driven by a Humanoid,
+            // just as the game's own Hare is.
+            Assert.Equal(hare, prefab.name);
+            Assert.Single(Scene.m_prefabs, p => p.name == hare);
+            Assert.IsType<Humanoid>(prefab.GetComponent<Character>());
+            // Only the first two consumable items are compared, so a hare may eat more after
+            // Carrot and Turnip.
+            Assert.Equal(new[] { "Carrot", "Turnip" }, prefab.GetComponent<MonsterAI>().m_consumeItems.Take(2).Select(i => i.name));
+            // Drop order matters here: index 0 is the trophy at a 0.05 chance, index 1 is the
+            // raw meat, and hides follow from index 2.
+            CharacterDrop.Drop trophy = prefab.GetComponent<CharacterDrop>().m_drops[0];
+            Assert.Equal(("TrophyHare", 0.05f), (trophy.m_prefab.name, trophy.m_chance));
+            Assert.Equal("BOH_RawHare_Meat", prefab.GetComponent<CharacterDrop>().m_drops[1].m_prefab.name);
+            Assert.NotNull(prefab.GetComponent<AlertedFixed>());
+        }
+
+        [Fact]
+        public void TheExoticAndNativeHaresDropTheirHidesAfterTheMeat()
+        {
             Assert.Equal(new[] { ("BOH_GreyHare_Hide", 0.35f), ("BOH_WhiteHare_Hide", 0.35f) },
                 Scene.GetPrefab("BOH_Hare_Exotic").GetComponent<CharacterDrop>().m_drops.Skip(2).Select(d => (d.m_prefab.name, d.m_chance)));
             Assert.Equal("BOH_BrownHare_Hide", Scene.GetPrefab("BOH_Hare_Native").GetComponent<CharacterDrop>().m_drops[2].m_prefab.name);
+        }
 
-            foreach (string name in new[] { "BOH_Hare_BrownKitten", "BOH_Hare_Kitten", "BOH_HuntersLapinCape", "BOH_HareStew", "BOH_FurrBed",
-                         "BOH_Hare_Rug_Grey", "BOH_FennetiaTrap", "BOH_Hare_WhiteRagdoll", "boh_sfx_hare_birth", "boh_vfx_sawdust" })
-            {
-                // Checks both that the lookup returns a prefab with exactly that name and that the
-                // list holds no second copy of it.
-                Assert.Equal(name, Scene.GetPrefab(name).name);
-                Assert.Single(Scene.m_prefabs, p => p.name == name);
-            }
+        [Theory]
+        [InlineData("BOH_Hare_BrownKitten")]
+        [InlineData("BOH_Hare_Kitten")]
+        [InlineData("BOH_HuntersLapinCape")]
+        [InlineData("BOH_HareStew")]
+        [InlineData("BOH_FurrBed")]
+        [InlineData("BOH_Hare_Rug_Grey")]
+        [InlineData("BOH_FennetiaTrap")]
+        [InlineData("BOH_Hare_WhiteRagdoll")]
+        [InlineData("boh_sfx_hare_birth")]
+        [InlineData("boh_vfx_sawdust")]
+        public void EachExtraPrefabIsListedOnceUnderItsOwnName(string name)
+        {
+            // Checks both that the lookup returns a prefab with exactly that name and that the
+            // list holds no second copy of it.
+            Assert.Equal(name, Scene.GetPrefab(name).name);
+            Assert.Single(Scene.m_prefabs, p => p.name == name);
+        }
 
+        [Fact]
+        public void TheCookingStationCooksRegisteredHareMeat()
+        {
             // Single fails on zero or several conversions, so hare meat must be the station's only
             // conversion.
             CookingStation.ItemConversion conversion = Scene.GetPrefab("piece_cookingstation").GetComponent<CookingStation>().m_conversion.Single();
             Assert.Equal(("BOH_RawHare_Meat", "BOH_CookedHare_Meat", 25f), (conversion.m_from.name, conversion.m_to.name, conversion.m_cookTime));
+
+            // Both ends of the conversion must also be items the ObjectDB knows, so the raw meat
+            // can be carried to the station and the cooked meat comes back as a real item.
+            ObjectDB objectDB = ObjectDB.instance;
+            Assert.NotNull(objectDB.GetItemPrefab("BOH_RawHare_Meat"));
+            Assert.NotNull(objectDB.GetItemPrefab("BOH_CookedHare_Meat"));
         }
 
         [Fact]
